When a sliced ACE job does not print some of a project's colors, packaging quietly folds each of them into the nearest color the object does print. The UI can already list the missing colors, but not which printed color takes each one's place. A user therefore sees a color vanish without knowing which filament ends up on that part of the model.

Callers should be able to get, before packaging, each affected object, the color that will not print and the color it becomes, and a German display text for that in the existing "ACE x / Fach y" style. The packaging result itself must stay the same.

Today the folding happens only inside NormalizePackageProject. For each object it works out the allowed targets. These are the object's own colors that appear in the printed set and in slots. The printed set is ModelSlots(job) for ACE jobs and slots otherwise. Every color of the object that is not allowed then goes to the allowed color with the smallest Dist, with ties going to the lower slot. Once the target is known, the code writes only its position within slots into the byte map. It keeps no record of which project color went where.

MissingModelSlots tells a caller which project colors no model path prints, but it cannot say what they turn into. That answer depends on each object's own allowed set and on the palette distances. A caller who wanted to warn "color 3 will print as color 0" would have to copy the Dist and tie-break logic. That copy would drift the first time the folding rule changes.

I want the rule to live in one place and be used both by the packaging and by a new report. So I pull four pieces out of NormalizePackageProject into private helpers:
- PrintedSlots, which chooses ModelSlots or slots by feed.
- AllowedTargets, which builds the allowed array and throws the existing "kein gültiges Modellfach" message when it is empty.
- Dist, unchanged.
- FoldTarget, which returns the source itself when it is allowed, and otherwise the nearest allowed color by Dist, then by lower slot.

NormalizePackageProject keeps its shape. It still clones the palette, reorders it, and builds the map from Array.IndexOf(slots, target). It just asks FoldTarget for the target now. AllowedTargets takes the name and an IEnumerable<int> of colors, so it does not depend on the object's type. It applies Distinct after the int conversion rather than before, which gives the same order and the same values.

The new public FoldedColors(job, project, slots) runs the same helpers over every object. It returns an array of (Name, From, To) tuples, keeping only entries where From differs from To. I report project slots rather than package positions. Callers already describe slots through DescribeSlot with project.Palette, and a package position would point into the reordered palette that callers do not hold.

DescribeFold formats one tuple as "Objekt „name“: " plus the two DescribeSlot texts joined by an arrow. That way the LAN print and import views can show it next to the missing-color list without building their own strings.

I considered returning the fold information from NormalizePackageProject itself, for example as an out parameter. That would change a public signature that the LAN package writer calls. It would also only give the answer after packaging, when the user has already committed. A separate read-only query that shares the helpers avoids both problems.

Here is an example. The job prints model paths on slot 0 and slot 5, in that order. Object A has colors {0,3} and object B has {5}, and the palette holds red in 0, dark red in 3 and blue in 5. ProjectSlots returns [0,5] and MissingModelSlots gives [3]. In NormalizePackageProject, A's allowed set is [0], so 3 folds to 0 and A's colors become positions [0,0]. B's color 5 becomes position [1]. That is unchanged. FoldedColors now gives one entry, ("A", 3, 0), and DescribeFold renders it as "Objekt „A“: ACE 1 / Fach 4 (#…) → ACE 1 / Fach 1 (#…)". If the job instead printed slot 5 first, slots would be [5,0] and A's positions would become [1,1]. FoldedColors would still report 3 → 0, because it speaks in project slots.

Edge cases follow from sharing the helpers:
- Without ACE, printed equals slots, which ProjectSlots makes the single project color. Nothing folds and the result is empty.
- An object with no allowed color makes FoldedColors throw the same InvalidOperationException text as packaging. The caller learns about it at the same point it would have failed.
- When two allowed colors are equally close, the tie still goes to the lower slot, because FoldTarget keeps the OrderBy/ThenBy chain.
- If all colors print, the result is empty.

Tests should cover these points:
- The example above yields exactly one entry (A, 3, 0).
- A tie between two allowed colors picks the lower slot.
- A fully printed project gives an empty array.
- For every reported fold, NormalizePackageProject's output color equals Array.IndexOf(slots, To), so the two views cannot diverge.
- The existing NormalizePackageProject results should be checked to stay identical.

@@ -3,7 +3,8 @@
  * eight-color palette. ProjectSlots is the gate: it validates the palette and colors, rejects
  * paths on unassigned slots, and requires each object to print one of its colors, returning the
  * job's slots. NormalizePackageProject then renumbers the palette and object colors into the order
- * of those slots. Colors that never print are folded into the nearest printed one.
+ * of those slots. Colors that never print are folded into the nearest printed one; FoldedColors
+ * reports those folds ahead of packaging so they can be shown to the user.
  */
 namespace DorlaLix.Core;
 /// <summary>Slot helpers and validation for 8-slot ACE jobs.</summary>
@@ -27,6 +28,25 @@
     /// Slots count four per unit, so slot 5 gives "ACE 2 / Fach 2".
     /// </summary>
     public static string DescribeSlot(WorkspaceProject project, int slot) => $"ACE {slot / 4 + 1} / Fach {slot % 4 + 1} (#{project.Palette[slot]:X6})";
+    /// <summary>
+    /// Lists, per object, each color that does not print and the printed color NormalizePackageProject
+    /// folds it into. From and To are project slots, not package positions; e.g. an object with colors
+    /// {0,3} of which only 0 prints gives (name, 3, 0). Throws like NormalizePackageProject when an
+    /// object has no allowed target.
+    /// </summary>
+    public static (string Name, int From, int To)[] FoldedColors(FdmJob job, WorkspaceProject project, int[] slots)
+    {
+        int[] printed = PrintedSlots(job, slots);
+        return [.. project.Objects.SelectMany(o =>
+        {
+            int[] allowed = AllowedTargets(o.Name, o.Colors.Select(c => (int)c), printed, slots);
+            return o.Colors.Select(c => (int)c).Distinct().Select(src => (Name: o.Name, From: src, To: FoldTarget(project.Palette, allowed, src)));
+        }).Where(f => f.From != f.To)];
+    }
+    /// <summary>
+    /// Describes one fold for display, e.g. "Objekt „A“: ACE 1 / Fach 4 (#…) → ACE 1 / Fach 1 (#…)".
+    /// </summary>
+    public static string DescribeFold(WorkspaceProject project, (string Name, int From, int To) fold) => "Objekt „" + fold.Name + "“: " + DescribeSlot(project, fold.From) + " → " + DescribeSlot(project, fold.To);
     public static int[] ProjectSlots(FdmJob job, WorkspaceProject project)
     {
         int[] model = [.. project.Objects.SelectMany(o => o.Colors).Distinct().Select(s => (int)s)];
@@ -50,32 +70,40 @@
         return slots;
     }
     // Maps the project's colors to the package's slot order 0..7; colors without a printed slot go to the nearest printed color.
+    // FoldedColors lists the same folds in project slots.
     public static WorkspaceProject NormalizePackageProject(FdmJob job, WorkspaceProject project, int[] slots)
     {
         var d = (uint[])project.Palette.Clone();
         // Entry p of the new palette takes the color of slots[p]; entries past slots.Length keep
         // the old palette.
         for (int p = 0; p < slots.Length; p++) d[p] = project.Palette[slots[p]];
-        int[] printed = job.Settings.Feed == "ACE" ? ModelSlots(job) : slots;
-        // Squared RGB distance of 0xRRGGBB values; e.g. 0xFF0000 against 0xFE0102 gives 1+1+4 = 6.
-        static int Dist(uint a,uint b){int dr=(int)(a>>16)-(int)(b>>16),dg=(int)(a>>8&255)-(int)(b>>8&255),db=(int)(a&255)-(int)(b&255);return dr*dr+dg*dg+db*db;}
+        int[] printed = PrintedSlots(job, slots);
         var objs = project.Objects.Select(o =>
         {
-            // The allowed targets are the object's own colors that are both printed in model paths
-            // and present in slots.
-            int[] allowed = [.. o.Colors.Distinct().Select(c => (int)c).Where(s => printed.Contains(s) && slots.Contains(s))];
-            if (allowed.Length == 0) throw new InvalidOperationException("ACE: kein gültiges Modellfach für „" + o.Name + "“.");
+            int[] allowed = AllowedTargets(o.Name, o.Colors.Select(c => (int)c), printed, slots);
             byte[] map = new byte[8];
             foreach (int src in o.Colors.Select(c => (int)c).Distinct())
             {
-                // A color that doesn't print goes to the allowed color with the smallest Dist,
-                // with ties going to the lower slot. It is then stored as that slot's position in
-                // slots.
-                int target = allowed.Contains(src) ? src : allowed.OrderBy(s => Dist(project.Palette[src], project.Palette[s])).ThenBy(s => s).First();
-                map[src] = (byte)Array.IndexOf(slots, target);
+                // The color's fold target is stored as that slot's position in slots.
+                map[src] = (byte)Array.IndexOf(slots, FoldTarget(project.Palette, allowed, src));
             }
             return o with { Colors = [.. o.Colors.Select(c => map[c])] };
         }).ToArray();
         return project with { Palette = d, Objects = objs, Process = job.Settings };
     }
+    // Model slots in ACE jobs; without ACE every slot of the package counts as printed.
+    static int[] PrintedSlots(FdmJob job, int[] slots) => job.Settings.Feed == "ACE" ? ModelSlots(job) : slots;
+    // The allowed targets are the object's own colors that are both printed in model paths and
+    // present in slots.
+    static int[] AllowedTargets(string name, IEnumerable<int> colors, int[] printed, int[] slots)
+    {
+        int[] allowed = [.. colors.Distinct().Where(s => printed.Contains(s) && slots.Contains(s))];
+        if (allowed.Length == 0) throw new InvalidOperationException("ACE: kein gültiges Modellfach für „" + name + "“.");
+        return allowed;
+    }
+    // Squared RGB distance of 0xRRGGBB values; e.g. 0xFF0000 against 0xFE0102 gives 1+1+4 = 6.
+    static int Dist(uint a,uint b){int dr=(int)(a>>16)-(int)(b>>16),dg=(int)(a>>8&255)-(int)(b>>8&255),db=(int)(a&255)-(int)(b&255);return dr*dr+dg*dg+db*db;}
+    // A color that doesn't print goes to the allowed color with the smallest Dist, with ties going
+    // to the lower slot.
+    static int FoldTarget(uint[] palette, int[] allowed, int src) => allowed.Contains(src) ? src : allowed.OrderBy(s => Dist(palette[src], palette[s])).ThenBy(s => s).First();
 }
